Several checks in the ship and small-prop tests fold a number of conditions, or a computed value, into a bare boolean assertion. When one of them fails, the report only says that true was expected and false was found. It does not say which bomb state was wrong, how far the zombie stood from the player, how high the tree arrow actually bobbed, where the civilian ended up, which mode banner lagged, or what the begin-button glow did. Every one of these checks should keep its exact condition but name the observed values when it fails, so a broken timing or position can be read from the report instead of reproduced under a debugger.

These tests drive the game through the host and then check timing-sensitive state: positions after waits, animation clips, alpha curves and active flags. Most checks use `Assert.Equal`, `Assert.Contains` or `Assert.InRange`, which print the expected and actual values when they fail. A handful do not. They compute a compound condition or a derived number inline and pass only the resulting bool to `Assert.True`. When that bool is false, xUnit reports the expectation and nothing else. All the information that would explain the failure is discarded before the assertion sees it.

The worst case is in the air strike test. `Assert.All` wraps a single `Assert.True` that joins three states with `&&`: `b.particles.emit`, the particle collider being enabled, and the bomb's own renderer being disabled. A failure names the bomb's index in the collection, but not which of the three states broke or where the bomb is. Those are different bugs: particles not started, collider not switched on, or mesh not hidden. I split the lambda into three assertions, `Assert.True`, `Assert.True` and `Assert.False`, each with a message that carries the bomb's position. They run in the same order the `&&` evaluated, so the first false state still stops the check just as the short-circuit did. A bomb that passed before still passes, and one that failed still fails.

The zombie test checks `Vector3.Distance(...) <= 2` inline. I keep the two positions and the distance in locals and assert the same `<= 2` bound, with a message giving both positions, the gap and `anim.playing`. The clip matters because the previous line only asserted that it starts with "attack". If the zombie is attacking from too far away, the message shows that directly.

In the parachute test, the check that the chute is open 0.4 seconds after `follow_player` gets a message with `root.position`. A chute that has not opened is much easier to diagnose when you know whether the root is still near 30 or has already dropped.

The tree arrow check is `heights.Max() > 0.95f && heights.Min() < 0.05f` over forty-five samples. Suppose the bob only swings between 0.1 and 0.9. Today that yields a bare false. With the new message it yields "tree arrow bobbed only between 0.1 and 0.9", followed by the forty-five sampled heights. That is enough to tell a reduced amplitude from a shifted centre or a wrong period. The civilian check `position.z > 10` gets a message naming `movementSpeed` and the full position. The test already asserts the speed is 0.03, so a civilian that falls short shows at once whether it moved slowly or not at all.

The begin-button glow check has three conditions: first alpha below 0.5, maximum above 0.99, last below 0.5. Its message reports the first, peak and last alphas, followed by the whole sampled curve. Both sampled-curve messages need the same formatting, so I add one small private static helper to the class. It joins a float array with three decimals using the invariant culture, so the listing reads the same on any machine. I considered `Assert.InRange` on the max and min separately. But a maximum and a minimum are not one range check, and rewriting them would change how the condition reads for no gain. Keeping the condition and adding a user message is the smallest honest change.

The mode banner checks also combine several heights in one condition. I add a local function next to `Y` that lists the Esc, Riot and Surv heights, and pass it as the message to both banner assertions. Suppose Esc is at -600, Riot at -720 and Surv at -700 after 0.1 seconds. Today the first check fails with nothing more. With the message it reads "Esc -600, Riot -720, Surv -700", which shows Surv started early.

One thing needs care: the messages are interpolated strings, so they are evaluated even when the assertion passes. Every message may therefore only read values that are certainly available at that point. For the banners this holds because the 1.1-second check reads the same three paths through `Y`. I deliberately leave the `ModesDialog` inactive check without a banner message. Reading child paths under a closed dialog could throw from `Find`, which would turn a passing test into a failing one. The bomb, zombie, root, civilian and sample messages all read transforms, fields or arrays that the surrounding lines already use, so they are safe to evaluate eagerly.

Nothing else changes. The conditions, bounds, waits and order of every assertion stay exactly as they are, and no check is dropped or loosened. The air strike split keeps all three requirements for every bomb. I do not touch the checks that already explain themselves: the `Assert.Equal` on the blast count, the arrow state arrays, and the `Assert.Contains` log checks all print their values already.

To confirm the change, each test should pass unchanged against the current game. A deliberately broken expectation, such as raising the tree arrow's upper bound above 1, should fail with the min, max and sample listing in the report rather than a bare boolean failure.

@@ -86,7 +86,16 @@
         Host.Wait(2);
         AirStrikeBomb[] bombs = Object.FindObjectsOfType<AirStrikeBomb>();
         Assert.Equal(14, bombs.Length);
-        Assert.All(bombs, b => Assert.True(b.particles.emit && b.particles.GetComponent<Collider>().enabled && !b.GetComponent<Renderer>().enabled));
+        // Every bomb has gone off: its particles emit, their collider is on and its own renderer is
+        // off. The three states are checked one by one so that a failure names the state that is
+        // wrong and where the bomb lies.
+        Assert.All(bombs, b =>
+        {
+            Vector3 at = b.transform.position;
+            Assert.True(b.particles.emit, $"bomb at {at} is not emitting its particles");
+            Assert.True(b.particles.GetComponent<Collider>().enabled, $"bomb at {at} has its particle collider off");
+            Assert.False(b.GetComponent<Renderer>().enabled, $"bomb at {at} is still rendered");
+        });
         Assert.All(bombs, b => Assert.InRange(b.transform.position.y, -1.5f, 0.5f));
         // Splitting the log on the blast text gives one more piece than there are blasts, so 15
         // pieces means 14 blasts, one per bomb.
@@ -112,7 +121,9 @@
         Assert.Equal("walk", anim.playing);
         Host.Wait(6);
         Assert.StartsWith("attack", anim.playing);
-        Assert.True(Vector3.Distance(Find("Zombie").transform.position, Find("player_character").transform.position) <= 2);
+        Vector3 zombieAt = Find("Zombie").transform.position, playerAt = Find("player_character").transform.position;
+        float gap = Vector3.Distance(zombieAt, playerAt);
+        Assert.True(gap <= 2, $"zombie at {zombieAt} is {gap} from the player at {playerAt}, playing {anim.playing}");
         // A hit plays hit1, and the zombie goes back to attacking 0.55 seconds later.
         Host.Send("Zombie", "OnHit");
         Assert.Equal("hit1", anim.playing);
@@ -148,7 +159,8 @@
         // 0, 4).
         Host.Click("CameraRig", "follow_player");
         Host.Wait(0.4f);
-        Assert.True(Find("player_character/player_parachute").activeSelf);
+        Assert.True(Find("player_character/player_parachute").activeSelf,
+            $"parachute is not open with the player root at {root.position}");
         Host.Wait(0.2f);
         Assert.Equal(0, root.position.y, 3);
         Assert.False(Find("player_character/player_parachute").activeSelf);
@@ -234,7 +246,8 @@
         // Forty-five host steps of the arrow's height are taken; within that span the bob must
         // pass above 0.95 and below 0.05.
         var heights = Enumerable.Range(0, 45).Select(i => { Host.Wait(GameHost.Step); return arrow.localPosition.y; }).ToArray();
-        Assert.True(heights.Max() > 0.95f && heights.Min() < 0.05f);
+        Assert.True(heights.Max() > 0.95f && heights.Min() < 0.05f,
+            $"tree arrow bobbed only between {heights.Min()} and {heights.Max()}: {Samples(heights)}");
         // On the climbing level the lava is off and the first reward is hidden.
         Assert.False(Get<Collider>("Lava").enabled);
         Assert.False(Find("EscapeCheckPoint/Reward1").activeSelf);
@@ -250,7 +263,8 @@
         Assert.Equal(0.03f, civilian.movementSpeed);
         Assert.False(Find("EscapeCheckPoint/Reward1").activeSelf);
         Host.Wait(1);
-        Assert.True(civilian.transform.position.z > 10);
+        Assert.True(civilian.transform.position.z > 10,
+            $"civilian moving at {civilian.movementSpeed} is only at {civilian.transform.position} after a second");
         Assert.True(Find("EscapeCheckPoint/Reward1").activeSelf);
         Assert.False(Find("EscapeCheckPoint/Reward0").activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
@@ -314,13 +328,15 @@
         Host.Load("IslandSurvivalEscape");
         // Reads a mode's banner height in the modes dialog.
         float Y(string mode) => Find("ModesDialog/" + mode).transform.localPosition.y;
+        // Lists all three banner heights so that a failed check shows how far each one has got.
+        string Banners() => $"Esc {Y("Esc")}, Riot {Y("Riot")}, Surv {Y("Surv")}";
         Host.Wait(0.1f);
         // The banners slide up from -720 one after another: at 0.1 seconds the first has left -720
         // while the last has not. All three are at 0 by 1.1 seconds, and the dialog is closed a
         // second later.
-        Assert.True(Y("Esc") > -720 && Y("Surv") == -720);
-        Host.Wait(1);
-        Assert.True(Y("Esc") == 0 && Y("Riot") == 0 && Y("Surv") == 0);
+        Assert.True(Y("Esc") > -720 && Y("Surv") == -720, $"banners at 0.1 seconds: {Banners()}");
+        Host.Wait(1);
+        Assert.True(Y("Esc") == 0 && Y("Riot") == 0 && Y("Surv") == 0, $"banners at 1.1 seconds: {Banners()}");
         Host.Wait(1);
         Assert.False(Find("ModesDialog").activeSelf);
 
@@ -330,11 +346,17 @@
         Assert.False(glow.gameObject.activeSelf);
         Host.Wait(2);
         var alphas = Enumerable.Range(0, 45).Select(i => { Host.Wait(GameHost.Step); return glow.color.a; }).ToArray();
-        Assert.True(alphas.First() < 0.5f && alphas.Max() > 0.99f && alphas.Last() < 0.5f);
+        Assert.True(alphas.First() < 0.5f && alphas.Max() > 0.99f && alphas.Last() < 0.5f,
+            $"begin glow alpha started at {alphas.First()}, peaked at {alphas.Max()} and ended at {alphas.Last()}: {Samples(alphas)}");
 
         // The two hanging pots sit at (-4, 5, 8) and (4, 5, 8), in child order.
         Transform[] hanging = Find("PotPlacement/HangingPots").transform.Cast<Transform>().ToArray();
         Assert.Equal(new[] { new Vector3(-4, 5, 8), new Vector3(4, 5, 8) }, hanging.Select(p => p.position));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Writes sampled values to three decimals, in order, so that a failed bound check shows the
+    // whole curve it was taken from.
+    static string Samples(float[] values) =>
+        string.Join(", ", values.Select(v => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
 }
